The AR tests only ever switch placement mode off. Nothing checks that switching it back on restores what switching it off changed: the plane layer on the AR camera, the lock and unlock placement buttons, the placement and rotate icons and the state of the placement toggle. Nothing checks that a touch on the floor places the model again afterwards. Nothing checks that asking for a mode that is already set leaves it unchanged. A regression in any of these would pass unnoticed, so the placement-mode tests should cover both directions and repeated requests.

Several tests call "GameController.ToggleARPlacementMode false" and then assert on what changed. In the camera test bit 8 of the AR camera's culling mask goes to zero. In the touch test LockPlacementButton hides and UnlockPlacementButton shows. In the icon test RotateModeIcon shows, PlacementModeIcon hides and the PlacementToggle is off. None of them ever passes true. The way back into placement mode, which is how a user unlocks the model to move it, has no coverage at all. Asking twice for the mode that is already set has none either.

The risk is concrete. The camera test says 1 << 8 is 256, the bit for layer 8. An obvious way to write the controller is to flip that bit on every call instead of setting or clearing it. Under that mistake, two "false" calls in a row starting from placement mode would give 256 again, and the plane layer would be visible while the rotate icon claims rotate mode. The current tests cannot tell that apart from correct code, because they make exactly one call, always with false.

I want the existing tests to check the opposite direction where it belongs rather than collect everything in one new test. The camera test already checks the mask before and after turning placement off. I will turn it back on and assert the mask is nonzero again. While there I will check that the AR camera stays enabled and the freeplay camera stays disabled, so the toggle is shown not to touch the camera switch. Its comment says the camera renders layer 8 "until placement mode is turned off". Once the test turns placement mode back on that wording would be false, so it becomes "while placement mode is on".

In the touch placement test, after the lock and unlock buttons swap, I will turn placement mode on again and expect them swapped back. Then I will repeat the same touch the test already uses: Began at 960,540, one frame, then "touch" to clear the touch. The model should still count as placed and sit at x 0, y 0, z 1.5·√3 ≈ 2.598, within the same 0.01 tolerance. This is the only place where re-enabling placement mode meets a real touch, and the expected spot is the one the test already pins for the same input. So the assertion adds no new guess about geometry, only that placement accepts touches again after the round trip.

The icon test gets the matching step. After the existing asserts I will turn placement mode on again and expect PlacementModeIcon shown, RotateModeIcon hidden and PlacementToggle.isOn true. The isOn check matters because the existing test already relies on the toggle mirroring the mode when it goes off. If only one direction updated the toggle, the UI and the controller would drift apart.

Repeated requests get a test of their own, because they do not fit the flow of any existing one. It enters AR and first asks for placement mode while it is already on. It expects bit 8 set and the placement icon shown, as right after entry. Then it asks for false twice in a single Run. Given how the other tests chain commands, Run probably executes them in order. The mask bit should be 0, the rotate icon shown, the placement icon hidden and the toggle off. Then it asks for true twice and expects everything restored. With a correct controller the values match a single call each way: 256 in the mask after true, 0 after false. With a bit-flipping controller the first check already fails, because true from the initial state would clear the bit to 0.

I considered a small helper that builds the command string from a bool. The file only ever spells the argument out literally, as in "Toggle_ScaleIsLargeSize true", and bool's own string form is capitalised, so the Run parser might not accept it. Writing "true" and "false" inline keeps to the file's style and avoids that question.

I deliberately leave the dragging test alone. It would be tempting to assert that turning placement mode back on keeps the yaw at 355. Nothing in the file says what re-entering placement mode does to rotation, so that would be a guess, not a check. For the same reason I do not assert whether the model stays visible or what ARModel's scale is after the round trip, or whether a touch while placement mode is off moves the model.

The header comment lists what the tests cover. I will add placement mode being switched off and back on, and reflow the remaining text without changing its meaning.

No existing check is loosened or dropped. Every new assertion either mirrors one the file already makes for the opposite state or repeats an expectation the file already holds for the same input. The only commands used are ones the file already sends: ButtonAR, frames, touch and ToggleARPlacementMode. The only reads used are Shown, Get<Toggle>, ARCamera, freeplayCamera, ARModel and Get<ARModelController>, and no new imports are needed.

@@ -1,10 +1,10 @@
 /*
  * Drives the AR mode with Run commands and then asserts on the scene objects that Shown, Get and
  * Find return. The tests cover entering and leaving AR, the refused camera permission, the state
- * events, camera switching, touch placement and its misses, dragging and scaling, restoring the
- * freeplay pose, the hint sequence and the saved hint setting. Run calls controller methods by
- * name or feeds frames, touches and planes, and returns the printed text. Several tests begin with
- * EnterARWithAFloor.
+ * events, camera switching, touch placement and its misses, placement mode switched off and back
+ * on, dragging and scaling, restoring the freeplay pose, the hint sequence and the saved hint
+ * setting. Run calls controller methods by name or feeds frames, touches and planes, and returns
+ * the printed text. Several tests begin with EnterARWithAFloor.
  */
 using System.Collections.Generic;
 using Bloc.ARFramework;
@@ -81,12 +81,17 @@
         Run("GameController.ButtonAR", "frames 1");
         Assert.True(ARCamera.enabled);
         Assert.False(freeplayCamera.enabled);
-        // 1 << 8 is 256, the bit for layer 8; the AR camera renders that layer until placement
-        // mode is turned off.
+        // 1 << 8 is 256, the bit for layer 8; the AR camera renders that layer while placement
+        // mode is on.
         Assert.NotEqual(0, ARCamera.cullingMask & 1 << 8);
 
         Run("GameController.ToggleARPlacementMode false");
         Assert.Equal(0, ARCamera.cullingMask & 1 << 8);
+        // Turning placement mode back on brings the layer back, and the cameras stay as they are.
+        Run("GameController.ToggleARPlacementMode true");
+        Assert.NotEqual(0, ARCamera.cullingMask & 1 << 8);
+        Assert.True(ARCamera.enabled);
+        Assert.False(freeplayCamera.enabled);
 
         Run("GameController.ButtonFreeplay");
         Assert.True(freeplayCamera.enabled);
@@ -106,6 +111,15 @@
         Run("GameController.ToggleARPlacementMode false");
         Assert.False(Shown("LockPlacementButton"));
         Assert.True(Shown("UnlockPlacementButton"));
+
+        // Turning placement mode back on swaps the buttons back, and a touch on the floor places
+        // the model again at the same spot.
+        Run("GameController.ToggleARPlacementMode true");
+        Assert.True(Shown("LockPlacementButton"));
+        Assert.False(Shown("UnlockPlacementButton"));
+        Run("touch 960,540,0,0,Began", "frames 1", "touch");
+        Assert.True(Get<ARModelController>("ARFramework").ModelPlaced);
+        Assert.Equal(new Vector3(0, 0, 1.5f * (float)System.Math.Sqrt(3)), ARModel.position, new Near(0.01f));
     }
 
     [Fact]
@@ -219,5 +233,30 @@
         Run("GameController.ToggleARPlacementMode false");
         Assert.True(Shown("RotateModeIcon") && !Get<Toggle>("PlacementToggle").isOn);
         Assert.False(Shown("PlacementModeIcon"));
+        // Turning it back on swaps the icons again and sets the toggle on.
+        Run("GameController.ToggleARPlacementMode true");
+        Assert.True(Shown("PlacementModeIcon") && Get<Toggle>("PlacementToggle").isOn);
+        Assert.False(Shown("RotateModeIcon"));
+    }
+
+    [Fact]
+    public void RepeatingAPlacementModeChangeLeavesTheModeAsItIs()
+    {
+        // Asking for the mode that is already set, or twice in a row, must not flip the plane
+        // layer or the icons back, as toggling the layer bit blindly would.
+        Run("GameController.ButtonAR", "frames 1");
+        Run("GameController.ToggleARPlacementMode true");
+        Assert.NotEqual(0, ARCamera.cullingMask & 1 << 8);
+        Assert.True(Shown("PlacementModeIcon"));
+
+        Run("GameController.ToggleARPlacementMode false", "GameController.ToggleARPlacementMode false");
+        Assert.Equal(0, ARCamera.cullingMask & 1 << 8);
+        Assert.True(Shown("RotateModeIcon") && !Get<Toggle>("PlacementToggle").isOn);
+        Assert.False(Shown("PlacementModeIcon"));
+
+        Run("GameController.ToggleARPlacementMode true", "GameController.ToggleARPlacementMode true");
+        Assert.NotEqual(0, ARCamera.cullingMask & 1 << 8);
+        Assert.True(Shown("PlacementModeIcon") && Get<Toggle>("PlacementToggle").isOn);
+        Assert.False(Shown("RotateModeIcon"));
     }
 }
